When validating a deposed meter goes wrong, the popup gives the technician nothing to work with. If the parent form refuses the meter, the popup simply stays open and does not say which entries need correcting. If something throws during validation, the exception escapes the click handler and the tap lock is never released. A refusal should show the validation messages for the steps already reached, or a general message when there are none. An unexpected failure should be reported to the user, leaving the popup open and usable for another try. Accepted meters should behave as they do today.

Valider_OnClicked sets TapLock to true, does its work, and sets TapLock back to false as its very last statement. That only holds if everything in between succeeds. The handler is also async void, so an exception raised on the way has no caller that can catch it. It goes to the synchronization context, which on a mobile platform probably ends the app. If the app does survive, the lock stays true and every later tap returns at the guard.

The refusal path is quieter but more common in principle. When ValidateAndUpdateTaskState returns false for DeposeCompteur, the handler skips PopModalAsync and releases the lock. The comment says the popup stays open for correction, yet nothing here says what to correct. The file does have that information: StepIsValid gathers a list of error strings for a step, then reduces it to a boolean through IsNullOrEmpty and throws the texts away.

So the first move is to keep those texts. I split the body of StepIsValid into a private GetStepErrors that returns the list, and StepIsValid becomes the same IsNullOrEmpty test on its result. A step with no case currently leaves the list null; I start it as an empty list instead, so the messages can be flattened without a null check. The boolean is the same either way, true for Etape1 before and after. Writing a second set of checks just for the message would be worse, because the two would drift apart.

On refusal I collect the messages from Etape2 to Etape5, but only for steps up to CurrentStep. Asking about a step the user has not reached could complain about a field that does not apply to this meter. This relies on the FormStep values being declared in ascending order and on CurrentStep following the user's progress, both of which are probably so and worth confirming. Should CurrentStep lag behind, the result is a shorter list or the general sentence, not a wrong complaint. Distinct keeps two fields with the same text from repeating it.

Take a refused meter with CurrentStep at Etape4 and a single message, "Matricule obligatoire", from Etape3. Today the closing call is skipped, TapLock becomes false and this handler displays nothing. With the new lines Etape2, Etape3 and Etape4 are checked, Etape5 is left out, and the alert contains that one message. If the parent refuses for a reason none of those steps knows about, the list is empty and the alert falls back to a sentence saying the entry was not accepted.

For failures, I move the work into HandOverCompteurAsync, which returns a Task, and leave the handler with the lock and a try, catch and finally. A bare finally would release the lock but still let the exception escape, so it solves only half the problem. Suppose the hand-over throws with the message "boom". Today TapLock = false is never reached. Afterwards the user reads "La validation du compteur déposé a échoué : boom", and once the alert is dismissed the lock is released. Because the alert is awaited inside the catch, further taps remain ignored while it is open. The wording speaks of validation failing rather than of the meter not being saved, since closing the popup can also be what throws.

DisplayAlert is available because the popup is a Page: FicheComptageTaches opens it with PushModalAsync. That call is unaffected, as the constructor keeps its signature. The parent may already show something of its own when it refuses a task; that still has to be checked, so the user does not get two alerts in a row.

Tests should pin down four outcomes. An accepted meter closes the popup with no alert; a refused one keeps it open and shows only messages from reached steps; a refusal without step errors shows the general sentence; and a throwing hand-over shows the failure text. In every case TapLock must be false at the end, and a second tap after a failure must run the validation again.

@@ -67,8 +67,13 @@
 
 		protected override bool StepIsValid(FormStep etape)
 		{
-			// Steps without a case below, such as Etape1, leave errors null.
-			List<string> errors = null;
+			return GetStepErrors(etape).IsNullOrEmpty();
+		}
+
+		private List<string> GetStepErrors(FormStep etape)
+		{
+			// Steps without a case below, such as Etape1, leave errors empty.
+			List<string> errors = new List<string>();
 			bool isCem = _comptDeposeVm.IsCEM;
 
 			// check les erreurs de l'UI pour passer à l'étape suivante
@@ -118,7 +123,7 @@
 					break;
 			}
 
-			return errors.IsNullOrEmpty();
+			return errors;
 		}
 		
 		protected override async void Valider_OnClicked(object sender, EventArgs e, Task animation)
@@ -129,6 +134,26 @@
 				return;
 			TapLock = true;
 
+			try
+			{
+				await HandOverCompteurAsync(animation);
+			}
+			catch (Exception ex)
+			{
+				// No caller can catch what leaves an async void handler, so it is reported here.
+				await DisplayAlert("Compteur déposé",
+					"La validation du compteur déposé a échoué : " + ex.Message, "OK");
+			}
+			finally
+			{
+				TapLock = false;
+			}
+		}
+
+		// Hands the entered meter to the parent, then closes the popup if the parent accepts it
+		// or shows what is left to correct if it does not.
+		private async Task HandOverCompteurAsync(Task animation)
+		{
 			// The constructor name is taken from the selected type's Subtitle, or is empty when no
 			// type is selected.
 			_comptDeposeVm.ConstructeurNom =
@@ -149,8 +174,19 @@
 			{
 				await Navigation.PopModalAsync();
 			}
-
-			TapLock = false;
+			else
+			{
+				// Steps beyond the current one are left out, as they may not apply to this meter.
+				var errors = new[] { FormStep.Etape2, FormStep.Etape3, FormStep.Etape4, FormStep.Etape5 }
+					.Where(etape => etape <= _comptDeposeVm.CurrentStep)
+					.SelectMany(etape => GetStepErrors(etape))
+					.Distinct()
+					.ToList();
+
+				await DisplayAlert("Compteur déposé", errors.Any()
+					? string.Join(Environment.NewLine, errors)
+					: "La saisie du compteur déposé n'a pas été acceptée. Vérifiez les champs.", "OK");
+			}
 		}
 
 		private void Technologie_OnValueChanged(object sender)
